The wording in the role permission reviser misleads readers. The helper that checks and adds a permission takes a permission name under the name `roleName`, and its summary says the second argument is matched against `PermissionName`, which is the wrong position. The admin part calls role-permission rows "permissions" and packs its queries into very long lines. Make names, comments and layout say what happens, with behaviour unchanged.

The helper `CheckAndAddPermission` takes the flag by ref, then `roleId`, then `roleName`. That last parameter is compared with `rp.PermissionName` and passed on as the second constructor argument of `RolePermissionModel`, so it is a permission name and never a role name. The summary tries to make up for this, but it says the second argument is matched against `PermissionName`. Counting the parameters as declared, the second is `roleId`, which is matched against `RoleId`. A reader who trusts either the name or the comment gets the wrong picture.

The call for `VIEW_DASHBOARD` shows the confusion. It passes `needSave`, then `RoleStorageConsts.RoleApprover.Id`, then the permission constant. Read by the present summary, the approver id is what gets compared with `PermissionName`; read by the code, it is compared with `RoleId`, and the constant arrives as `roleName`. With the parameter called `permissionName` and each parameter described by its own tag, the same call reads correctly. The result does not move: if no matching row is stored, one is added and the flag becomes true, otherwise nothing happens.

The admin half has a milder form of the same trouble. `newPermissions` does not hold permissions; it holds `RolePermissionModel` rows for the admin role, while `allPermissions` and `adminPermissions` are lists of names. The lambda variables switch between `p1` and `p` for the same string. I call the lists names and the sequence rows, and put one query step on each line. For stored names A, B and C with only A granted to admin, the present lines yield rows for B and C, and the new lines yield the same two rows in the same order.

I considered having the helper return a bool instead of setting a flag by ref, which might read better still. That changes how the calls are put together, though, and the need here is only about wording, so I keep the ref parameter and state in its description that it is set and never cleared. I also keep the row sequence lazy, without a `ToList`, because the existing remark about `Any` and `AddRange` each enumerating it still holds; only the name it mentions has to follow.

Renaming the helper's parameter is safe because the method is private and the calls pass their arguments by position. `StorageInitializer` only constructs the reviser with a `dbContext`, so it is unaffected. The one outside trace I can think of is that the query provider probably derives SQL parameter names from captured variables, so logged SQL may show a different parameter name with the same value. No new test is needed for wording, but a useful one would pin that admin receives exactly the missing names and that a second run adds nothing.

@@ -24,14 +24,21 @@
             // Both name lists are loaded into memory and their difference is computed there. For
             // example, 18 stored permissions with 16 already granted to admin yield two new admin
             // rows.
-            var allPermissions = _dbContext.Permissions.Select(p => p.Name).ToList();
-            var adminPermissions = _dbContext.RolePermissions.Where(rp => rp.RoleId == RoleStorageConsts.RoleAdmin.Id).Select(rp => rp.PermissionName).ToList();
-            var newPermissions = allPermissions.Where(p1 => !adminPermissions.Contains(p1)).Select(p => new RolePermissionModel(RoleStorageConsts.RoleAdmin.Id, p));
-            // newPermissions is lazy, so Any and AddRange each enumerate it over the same
+            var allPermissionNames = _dbContext.Permissions
+                .Select(p => p.Name)
+                .ToList();
+            var adminPermissionNames = _dbContext.RolePermissions
+                .Where(rp => rp.RoleId == RoleStorageConsts.RoleAdmin.Id)
+                .Select(rp => rp.PermissionName)
+                .ToList();
+            var missingAdminRows = allPermissionNames
+                .Where(name => !adminPermissionNames.Contains(name))
+                .Select(name => new RolePermissionModel(RoleStorageConsts.RoleAdmin.Id, name));
+            // missingAdminRows is lazy, so Any and AddRange each enumerate it over the same
             // in-memory lists and see the same result.
-            if (newPermissions.Any())
+            if (missingAdminRows.Any())
             {
-                _dbContext.RolePermissions.AddRange(newPermissions);
+                _dbContext.RolePermissions.AddRange(missingAdminRows);
                 needSave = true;
             }
             CheckAndAddPermission(ref needSave, RoleStorageConsts.RoleApprover.Id, PermissionStorageConsts.VIEW_DASHBOARD);
@@ -43,14 +50,16 @@
         }
 
         /// <summary>
-        /// The second argument is matched against PermissionName. needSave is passed by ref so that
-        /// each call can set the caller's flag; no call clears it.
+        /// Queues a row that grants the permission to the role, unless such a row is already stored.
         /// </summary>
-        private void CheckAndAddPermission(ref bool needSave, string roleId, string roleName)
+        /// <param name="needSave">The caller's flag: set to true when a row is queued, never cleared.</param>
+        /// <param name="roleId">The role to check, matched against RoleId.</param>
+        /// <param name="permissionName">The permission to check, matched against PermissionName.</param>
+        private void CheckAndAddPermission(ref bool needSave, string roleId, string permissionName)
         {
-            if (!_dbContext.RolePermissions.Any(rp => rp.RoleId == roleId && rp.PermissionName == roleName))
+            if (!_dbContext.RolePermissions.Any(rp => rp.RoleId == roleId && rp.PermissionName == permissionName))
             {
-                _dbContext.RolePermissions.Add(new RolePermissionModel(roleId, roleName));
+                _dbContext.RolePermissions.Add(new RolePermissionModel(roleId, permissionName));
                 needSave = true;
             }
         }
